The shared report list in RReportsList misbehaves when an event for object type 616 arrives at a bad moment. A read of Reports can then return null, although callers enumerate it directly. If the event arrives while the list is being read from the database, the outdated rows are still kept as current until the next such event. Overlapping calls to Reload can also leave an older result in place of a newer one. Reports should never give null, and a list overtaken by an event should not be kept. The event handler must not wait for a database query.

The list of reports lives in one static field, `_cutReports`. The `Reports` getter fills it on first use, `Reload` replaces it, and the handler for object type 616 sets it to null so that the next read loads it again. Three pieces of code touch the field, but only the getter takes a lock, and the handler writes without any coordination. That is where the trouble starts.

The first fault is in the getter itself. It tests `_cutReports == null` and then, in a separate statement, returns `_cutReports`. Those are two reads of a field that another thread can clear in between. The comment above them says a reader may get the old list or trigger the reload, but there is a third outcome, which is null.

Take a field holding three reports. Thread A reads the property, sees a non-null value and skips the block. Thread B then delivers an event with `ObjectTypeID` 616 and the handler sets the field to null. A reaches `return _cutReports` and hands back null. The same can happen after a load, because the getter goes back to the field once `Reload` has finished. Callers run `foreach` or `Where` straight over `RReportsList.Reports`, so they would fail with an exception that says nothing about the cause.

The second fault is quieter and lasts longer. `Reload` collects its rows in a local list and only then assigns the field. Suppose the field is null and A starts loading, reading three rows. Meanwhile a fourth report is saved and the event fires. The handler sets null over null, which leaves no trace at all, and A then stores its three-row list. The cache now looks valid, nothing will clear it until another event for 616 comes, and the fourth report stays invisible for that whole time.

The third is a smaller relative of the second. The getter calls `Reload` under a lock on `typeof(cutReport)`, but `Reload` is public and takes no lock of its own. A direct call can therefore overlap with a lazy load or with another direct call. Whichever finishes last wins, even if it queried first and holds older rows.

For the getter, the cure is to copy the field into a local and decide and return on that copy. In the example above, A copies the three-report list, B clears the field, and A still returns three reports. That is the old list the existing comment already permits. When the copy is null, the getter takes the lock, copies again, and if that is null too it uses the list the load hands back to it. So I want the loading code to return its list and not only store it, because storing and reading back would reopen the same gap.

For the stale store, clearing a field that is already null has to leave a mark. I add a counter, `_resetCount`, which the handler increases along with clearing the list. A load notes the counter before it queries and stores its result only if the counter is unchanged afterwards. In the example the load notes 0, the event makes it 1, and the comparison fails, so the three-row list is returned to A but not kept. The field stays null and the next read of `Reports` queries again and finds four rows.

Comparing and storing must be one step with respect to increasing and clearing. Otherwise an event could slip in between the check and the assignment and the stale list would survive after all. Both pairs therefore run under a small private lock, `_stateLock`. If the event wins, the comparison fails; if the load wins, the list is stored and then cleared at once by the handler. Either order ends with an empty cache.

The obvious alternative is to have the handler take the existing lock on `typeof(cutReport)`. I decide against it because that lock is held for the length of the query. The thread that raises events would then wait on the database, and if the loading thread in turn needed something from that thread, both could hang. `_stateLock` covers only a few assignments and never a query, so the handler can be held up only for that long. The load takes it while holding the outer lock, the handler takes it alone, and so no lock ordering problem appears.

I also consider repeating the query until no event interferes. That would give the first reader fresher rows, but a run of events could keep it in the loop with no clear bound. Returning the list without keeping it costs one query for that reader. A reader that arrives after the event finds the field null, waits for the running load, checks again and does its own load, so nobody who asks after the event is served from the outdated result.

`Reload` keeps its name, its signature and its meaning, which is an unconditional read. It now takes the same `typeof(cutReport)` lock as the lazy load, so loads run one after another and a later one always starts its query after the earlier one is done. A caller can notice that it may wait for a load already in progress, and that when an event interrupts it the cache is left empty for the next reader. The getter calls the private loading method directly while it already holds the lock.

The query and the mapping of rows stay as they are and move under a private method that only reads and returns. That keeps the decision about storing in one short place instead of at the tail of a long reader loop. If the query throws, the exception leaves through the locks as usual and the field is not touched, so a previous list remains, just as with the present order of statements.

Because the getter still does its first check without a lock, I mark the field `volatile`. A thread that sees the new reference should also see the filled list behind it, and another thread's clearing should not go unnoticed. The counter needs no such mark, since it is only touched under `_stateLock`. Overflow is no practical concern either, as only equality across a single load matters.

A test should hold a load open at the provider, raise an event for 616 and then let it finish. The reader must get a non-null list, and the next read must run a second query and show the new row. A second case raises events in a tight loop while other threads read `Reports` and checks that none of them sees null. A third should pin that an event with another `ObjectTypeID` during a load leaves the result cached. One assumption still has to be checked: that the event is raised after the data is saved, because if it comes before, the following query could probably still miss the change.

@@ -18,7 +18,20 @@
         }
 
         #region Все отчеты
-        private static List<cutReport> _cutReports;
+        /// <summary>
+        /// Защищает пару _cutReports и _resetCount.
+        /// Удерживается только на время присваивания, запрос к базе под ней не выполняется
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
+        /// Сколько раз список был сброшен событием
+        /// </summary>
+        private static int _resetCount;
+        /// <summary>
+        /// Текущий список или null, если его нужно перечитать.
+        /// Проверяется без блокировки, поэтому volatile
+        /// </summary>
+        private static volatile List<cutReport> _cutReports;
         /// <summary>
         /// Все отчеты
         /// </summary>
@@ -28,13 +41,19 @@
             {
                 // Double-checked lazy load. The list is rebuilt after an event for object type 616
                 // clears it, and a reader may get the old list or trigger the reload.
-                if (_cutReports == null)
+                // The field is copied once: the event can clear it at any moment, so reading it
+                // again for the return could give null.
+                List<cutReport> list = _cutReports;
+                if (list == null)
                 {
                     lock (typeof(cutReport))
-                        if (_cutReports == null)
-                            Reload();
-                }
-                return _cutReports;
+                    {
+                        list = _cutReports;
+                        if (list == null)
+                            list = LoadReports();
+                    }
+                }
+                return list;
             }
         }
         #endregion
@@ -229,6 +248,42 @@
         /// </summary>
         public static void Reload()
         {
+            // One load at a time, under the same lock as the lazy load, so that an older result
+            // cannot replace a newer one.
+            lock (typeof(cutReport))
+                LoadReports();
+        }
+
+        /// <summary>
+        /// Прочитать список и сохранить его, если за время чтения он не был сброшен событием.
+        /// Вызывается под блокировкой typeof(cutReport)
+        /// </summary>
+        /// <returns>Прочитанный список, никогда не null</returns>
+        private static List<cutReport> LoadReports()
+        {
+            int resetCount;
+            lock (_stateLock)
+                resetCount = _resetCount;
+
+            List<cutReport> newlist = ReadReports();
+
+            lock (_stateLock)
+            {
+                // An event during the query means the rows may already be out of date. The list
+                // still goes to the caller, but the cache stays empty and the next read of
+                // Reports loads it again.
+                if (resetCount == _resetCount)
+                    _cutReports = newlist;
+            }
+            return newlist;
+        }
+
+        /// <summary>
+        /// Прочитать отчеты из базы
+        /// </summary>
+        /// <returns>Новый список отчетов, упорядоченный по имени</returns>
+        private static List<cutReport> ReadReports()
+        {
             // Builds the new list completely before assigning it, so readers never see a
             // half-filled list. Columns that are NULL leave the default value on the entry.
             List<cutReport> newlist = new List<cutReport>();
@@ -281,7 +336,7 @@
                     }
                 }
             }
-            _cutReports = newlist;
+            return newlist;
         }
         #endregion
 
@@ -308,8 +363,14 @@
         {
             if (e.ObjectTypeID == 616)
             {
-                // Only clears the cache; the next read of Reports reloads it.
-                _cutReports = null;
+                // Only clears the cache; the next read of Reports reloads it. The counter tells a
+                // load that is already running not to keep its result. _stateLock is never held
+                // during a query, so the event source does not wait for the database.
+                lock (_stateLock)
+                {
+                    _resetCount++;
+                    _cutReports = null;
+                }
             }
         }
 
